The rulers only count in tens: numbered ticks stand at 1, 2 or 5 times a power of ten and the small ticks split them decimally. For a unit that people read in halves, quarters and eighths this is unusable, because zooming in gives 0.2, 0.4, 0.6 and never a quarter. Let a ruler be set to halving subdivision: numbered ticks at halves, quarters and so on down to 1/64, labelled as fractions, with small ticks whose lengths show their rank. Larger or much finer distances may stay decimal. Rulers that do not ask for it must look exactly as today.

The ruler has one idea of how a distance is divided. GetMajorTickInterval, which is documented as picking 1, 2 or 5 times a power of ten at least 60 pixels apart, hands everything to GetRoundInterval, and GetMinorTickInterval then tries the divisions 10, 5 and 2. UnitType changes what is counted but never how it is split, so a unit whose users think in halves gets tenths like any other.

The cause sits in both interval methods and also in drawing. Render knows three tick lengths, 0.6, 0.4 and 0.25 of the thickness, and writes each number as a decimal rounded to six places. Even if the intervals were halved, sixteenths, eighths and quarters would all be drawn at 0.25, and the labels would read 0.25 or 0.0625. Intervals, lengths and labels therefore have to change together.

I make this a property of the ruler with decimal as its default. Deriving it from UnitType looks tempting, but the page sets UnitType on both rulers from its own unit, so an automatic switch would change the look of existing documents. It would also take away the choice from somebody who reads inches in tenths, which is a legitimate way to work. An explicit setting leaves that to the host.

The new logic does not go into GetRoundInterval. The grid calls that method for its line spacing, and a ruler option has no business moving grid lines. The consequence is that a halving ruler over a decimal grid will not always line up with it. That is acceptable for an option that is off by default, though a matching choice for the grid would be a sensible follow-up.

The decision lives in one private method, GetHalvedInterval, which returns the world distance between numbered ticks, or zero when the ruler has to count decimally. The major interval, the division table and Render all ask it the same question, so they cannot disagree about which mode is in force. Returning the world distance also avoids dividing a page length by the scale again and comparing the result with exact fractions.

The range runs from 1/64 to 2 units, doubling each time, and the first distance that reaches 60 pixels wins. Above 2 units I fall back to the decimal steps, because 5, 10 and 20 are what people expect between whole units, and a tenth of 5 is still a half. For 2 itself, halving gives eighths or quarters where tenths would give 0.2, so 2 belongs to the halving range.

The fine end needs care. At high zoom 1/64 always satisfies the 60 pixel minimum, so a plain search would stop there forever and the numbers would drift apart until the view holds none. Once 1/64 spans at least 120 pixels, a further halving would fit as well, and the method gives up and returns zero. Decimal steps take over from that point. Fractions with denominators of 128 and beyond are hard to read anyway.

For the small ticks the table is 16, then 8. Because a halved interval is at least 60 pixels, an eighth of it is at least 7.5 pixels and always passes the 5 pixel minimum, so further entries would never be used. Sixteen parts need 80 pixels. Both counts are powers of two, which is what the graded lengths rely on.

Take a unit of 96 pixels at 100 percent, with no page scale. At 400 percent a unit is 384 pixels, so 60 pixels are about 0.156 units, and the present lines choose 0.2 with small ticks every 0.02. The labels read 0, 0.2, 0.4, 0.6, 0.8, 1, and no tick is marked as a quarter. With halving, 1/8 is 48 pixels and too small, 1/4 is 96 pixels and fits, and sixteen parts of 6 pixels give small ticks every 1/64. The labels read 0, 1/4, 1/2, 3/4, 1.

At 100 percent both modes number every whole unit, 96 pixels apart, but the small ticks are 0.1 apart today and 1/16 apart with halving. At 25 percent a unit is 24 pixels, 2 units are only 48, and the halving ruler falls back to 5 with small ticks every 0.5, exactly as the decimal one does. At 8000 percent a unit is 7680 pixels and 1/64 is 120, so the ruler turns decimal again and numbers every 0.01.

Tick length moves into its own method. The decimal branch keeps the same three values and the same test for the middle tick. In halving mode the middle tick gets 0.45 and each further halving takes off 0.08, so with sixteen parts the lengths are 0.45, 0.37, 0.29 and 0.21, all clearly below 0.6 for a numbered tick. The index can be negative to the left of the origin, but only remainders against zero are tested, so the sign does not matter.

Labels in halving mode are counted in whole 64ths and then reduced, which absorbs the rounding noise left over from adding and subtracting the origin. A value of 1.75 becomes 112 parts, one whole and 48/64, and reads 1 3/4. The sign is taken from the current culture and written only when the count is not zero, so a reversed ruler cannot show a negative zero. Whole numbers come out without a fraction.

The vertical ruler remains tight, since its text area is only as wide as the ruler. Pure fractions are no longer than their decimals, 1/16 against 0.0625, but a mixed number such as 1 1/4 is one character longer than 1.25. I leave the text areas alone; how the engine wraps a mixed number there still has to be checked on screen. The page scale test, null or not positive meaning 1, is needed in a third place now, so it becomes a small shared helper with the same rule.

Tests should first pin the default: major and minor intervals of an untouched ruler at several zoom levels, identical to what they are now. For halving they should cover the 100, 150, 400, 25 and 8000 percent cases, where 150 percent matters because 1/2 is 72 pixels there and the division drops to 8. A page scale other than 1 belongs in the set, and so does a reversed ruler with labels on both sides of zero.

@@ -29,7 +29,23 @@
 		/// <summary>Smallest distance of two minor ticks on screen, in pixels.</summary>
 		private const double MinimalMinorTickPixels = 5d;
 
+		/// <summary>Finest fraction of a unit that is numbered when the ruler halves: 1/64.</summary>
+		private const int FinestDenominator = 64;
+
+		/// <summary>Longest numbered distance that is still divided by halving, in units.</summary>
+		private const double LongestHalvedInterval = 2d;
+
+		/// <summary>Parts of a numbered distance to try, finest first, when counting in tens.</summary>
+		private static readonly int[] DecimalDivisions = { 10, 5, 2 };
+
+		/// <summary>
+		/// Parts of a numbered distance to try, finest first, when halving. Eight parts of at
+		/// least 60 pixels always fit, so no coarser division is needed.
+		/// </summary>
+		private static readonly int[] BinaryDivisions = { 16, 8 };
+
 		private MeasurementUnitType unitType;
+		private RulerSubdivision subdivision;
 		private MeasurementUnit height;
 		private RulerHintCollection rulerHints;
 		private RenderVisibility renderVisibility;
@@ -48,6 +64,7 @@
 		public Ruler(MeasurementUnitType unitType)
 		{
 			this.unitType = unitType;
+			this.subdivision = RulerSubdivision.Decimal;
 			this.height = UnitPixel.FromPixel(18d, MeasurementUnitType.Point);
 			this.rulerHints = new RulerHintCollection();
 			this.renderVisibility = new RenderVisibility(true);
@@ -80,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the ruler divides its unit: in tens (the default) or by halving,
+		/// with fractions as numbers.
+		/// </summary>
+		[Description("How the ruler divides its unit: in tens or by halving.")]
+		public RulerSubdivision Subdivision
+		{
+			get { return this.subdivision; }
+			set { this.subdivision = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the thickness of the ruler on screen.
 		/// </summary>
 		[Description("The thickness of the ruler on screen.")]
@@ -150,22 +178,29 @@
 		/// <summary>
 		/// Returns the distance of two numbered ticks in page units (in the ruler unit): the
 		/// smallest round world distance (1, 2 or 5 times a power of ten) that is at least 60
-		/// pixels apart on screen at the given zoom and page scale.
+		/// pixels apart on screen at the given zoom and page scale. A ruler that halves takes
+		/// the smallest such distance of 1/64, 1/32, ... 1/2, 1 or 2 units instead, and counts
+		/// in tens only where these are too short or much too long.
 		/// </summary>
 		public MeasurementUnit GetMajorTickInterval(ZoomLevel zoomLevel, Scale scale)
 		{
+			double halvedInterval = this.GetHalvedInterval(zoomLevel, scale);
+			if (halvedInterval > 0d)
+				return new MeasurementUnit(halvedInterval * GetScaleValue(scale), this.unitType);
 			return GetRoundInterval(this.unitType, zoomLevel, scale, MinimalMajorTickPixels);
 		}
 
 		/// <summary>
 		/// Returns the distance of two small ticks in page units (in the ruler unit): the major
-		/// interval divided by 10, 5 or 2, whichever stays at least 5 pixels apart on screen.
+		/// interval divided by 10, 5 or 2 (by 16 or 8 where the ruler halves), whichever stays
+		/// at least 5 pixels apart on screen.
 		/// </summary>
 		public MeasurementUnit GetMinorTickInterval(ZoomLevel zoomLevel, Scale scale)
 		{
 			MeasurementUnit major = this.GetMajorTickInterval(zoomLevel, scale);
 			double majorPixels = ToScreenPixels(major, zoomLevel);
-			int[] divisions = { 10, 5, 2 };
+			bool halved = this.GetHalvedInterval(zoomLevel, scale) > 0d;
+			int[] divisions = halved ? BinaryDivisions : DecimalDivisions;
 			foreach (int division in divisions)
 			{
 				if (majorPixels / division >= MinimalMinorTickPixels)
@@ -180,7 +215,7 @@
 		/// </summary>
 		internal static MeasurementUnit GetRoundInterval(MeasurementUnitType unitType, ZoomLevel zoomLevel, Scale scale, double minimalPixels)
 		{
-			double scaleValue = scale == null || scale.Value <= 0d ? 1d : scale.Value;
+			double scaleValue = GetScaleValue(scale);
 			MeasurementUnit oneWorld = new MeasurementUnit(1d, unitType);
 			double pixelsPerWorldUnit = ToScreenPixels(oneWorld, zoomLevel) * scaleValue;
 			if (pixelsPerWorldUnit <= 0d || double.IsNaN(pixelsPerWorldUnit) || double.IsInfinity(pixelsPerWorldUnit))
@@ -195,6 +230,38 @@
 					break;
 			}
 			return new MeasurementUnit(round * scaleValue, unitType);
+		}
+
+		/// <summary>
+		/// Returns the world distance of two numbered ticks where the ruler halves its unit, or
+		/// 0 where it counts in tens: because it is set to, because even the longest halved
+		/// distance is too short on screen, or because the finest one could be halved again.
+		/// </summary>
+		private double GetHalvedInterval(ZoomLevel zoomLevel, Scale scale)
+		{
+			if (this.subdivision != RulerSubdivision.Binary)
+				return 0d;
+			MeasurementUnit oneWorld = new MeasurementUnit(1d, this.unitType);
+			double pixelsPerWorldUnit = ToScreenPixels(oneWorld, zoomLevel) * GetScaleValue(scale);
+			if (pixelsPerWorldUnit <= 0d || double.IsNaN(pixelsPerWorldUnit) || double.IsInfinity(pixelsPerWorldUnit))
+				return 0d;
+			double finest = 1d / FinestDenominator;
+			if (finest * pixelsPerWorldUnit >= 2d * MinimalMajorTickPixels)
+				return 0d;
+			for (double interval = finest; interval <= LongestHalvedInterval; interval *= 2d)
+			{
+				if (interval * pixelsPerWorldUnit >= MinimalMajorTickPixels)
+					return interval;
+			}
+			return 0d;
+		}
+
+		/// <summary>
+		/// Returns the factor from world to page lengths; 1 without a usable scale.
+		/// </summary>
+		private static double GetScaleValue(Scale scale)
+		{
+			return scale == null || scale.Value <= 0d ? 1d : scale.Value;
 		}
 
 		private static double ToScreenPixels(MeasurementUnit value, ZoomLevel zoomLevel)
@@ -249,7 +316,8 @@
 				if (minorValue <= 0d || majorValue <= 0d)
 					return;
 
-				double scaleValue = scale == null || scale.Value <= 0d ? 1d : scale.Value;
+				double scaleValue = GetScaleValue(scale);
+				bool halved = this.GetHalvedInterval(zoomLevel, scale) > 0d;
 				long first = (long)Math.Floor((startValue - originValue) / minorValue);
 				long last = (long)Math.Ceiling((endValue - originValue) / minorValue);
 				int perMajor = Math.Max(1, (int)Math.Round(majorValue / minorValue));
@@ -257,15 +325,14 @@
 				{
 					double position = originValue + i * minorValue;
 					bool isMajor = i % perMajor == 0;
-					bool isHalf = !isMajor && perMajor % 2 == 0 && i % (perMajor / 2) == 0;
-					double length = thicknessValue * (isMajor ? 0.6d : (isHalf ? 0.4d : 0.25d));
+					double length = thicknessValue * GetTickLength(i, perMajor, halved);
 					this.DrawTick(engine, rect, horizontal, position, length);
 					if (isMajor)
 					{
 						double worldValue = (position - originValue) / scaleValue;
 						if (reversed)
 							worldValue = -worldValue;
-						string text = Math.Round(worldValue, 6).ToString(CultureInfo.CurrentCulture);
+						string text = GetTickLabel(worldValue, halved);
 						Rectangle2D textRect = horizontal
 							? new Rectangle2D(new MeasurementUnit(position + thicknessValue * 0.1d, this.unitType), rect.Top, new MeasurementUnit(majorValue * 0.9d, this.unitType), new MeasurementUnit(thicknessValue * 0.5d, this.unitType))
 							: new Rectangle2D(rect.Left, new MeasurementUnit(position + thicknessValue * 0.1d, this.unitType), new MeasurementUnit(thicknessValue, this.unitType), new MeasurementUnit(majorValue * 0.9d, this.unitType));
@@ -280,6 +347,61 @@
 				if (labelFont != null)
 					labelFont.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of a tick as a part of the ruler thickness. The index counts the
+		/// small ticks from the world zero. Where the ruler halves, every further halving of
+		/// the numbered distance has a shorter tick.
+		/// </summary>
+		private static double GetTickLength(long index, int perMajor, bool halved)
+		{
+			if (index % perMajor == 0)
+				return 0.6d;
+			if (!halved)
+			{
+				bool isHalf = perMajor % 2 == 0 && index % (perMajor / 2) == 0;
+				return isHalf ? 0.4d : 0.25d;
+			}
+			double length = 0.45d;
+			int step = perMajor / 2;
+			while (step > 1 && index % step != 0)
+			{
+				step /= 2;
+				length -= 0.08d;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the number of a major tick: a decimal number, or where the ruler halves a
+		/// whole number with a reduced fraction ("3/4", "1 1/2").
+		/// </summary>
+		private static string GetTickLabel(double worldValue, bool halved)
+		{
+			if (!halved)
+				return Math.Round(worldValue, 6).ToString(CultureInfo.CurrentCulture);
+
+			// Counted in the finest parts, the value is free of rounding noise.
+			long parts = (long)Math.Round(Math.Abs(worldValue) * FinestDenominator);
+			long whole = parts / FinestDenominator;
+			long numerator = parts % FinestDenominator;
+			long denominator = FinestDenominator;
+			while (numerator > 0 && numerator % 2 == 0)
+			{
+				numerator /= 2;
+				denominator /= 2;
+			}
+
+			string text = whole.ToString(CultureInfo.CurrentCulture);
+			if (numerator > 0)
+			{
+				string fraction = numerator.ToString(CultureInfo.CurrentCulture) + "/" + denominator.ToString(CultureInfo.CurrentCulture);
+				text = whole == 0 ? fraction : text + " " + fraction;
+			}
+			if (worldValue < 0d && parts > 0)
+				text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
+			return text;
 		}
 
 		private void DrawTick(IRenderEngine engine, Rectangle2D rect, bool horizontal, double position, double length)
@@ -346,6 +468,18 @@
 	}
 
 	/// <summary>
+	/// How a ruler divides its unit into numbered and small ticks.
+	/// </summary>
+	public enum RulerSubdivision
+	{
+		/// <summary>In tens: numbers at 1, 2 or 5 times a power of ten, as decimals.</summary>
+		Decimal,
+
+		/// <summary>By halving: numbers at halves, quarters, ... down to 1/64, as fractions.</summary>
+		Binary
+	}
+
+	/// <summary>
 	/// A position mark on a ruler, in page units along the ruler.
 	/// </summary>
 	[Description("A position mark on a ruler.")]
